When cloud packages are matched against installed ones, the rule for what counts as the same name is written out in full for every kind of lookup, and the test for an app package is repeated inline as well. A later adjustment to either rule could easily miss a copy. State each rule once, with every match result staying exactly as it is today.

The lookup that decides which installed package belongs to a cloud package starts from a null `installedPackage` and then branches on whether the model is `aflapps`. Both branches call `installedPackages.Find` with the same trimmed, lowered name comparison, and the second adds the same treatment for the model. The `modelRegex` fallback a little further down writes the name comparison out a third time. The branch condition also spells the `aflapps` literal itself, although `isApp` already performs that exact comparison. Nothing here is wrong today, but the name rule has three copies and the app rule has two, and they have to agree for the new, newer or installed marking to make sense.

I want the name comparison in one small private helper, `hasSameName`, and the two exact lookups folded into a single `Find`: the names must match, and then either the package is an app or the models match as well. That reads as the sentence the existing comment already uses. I considered collecting all installed packages with the same name first and then choosing among them, which would also remove the repetition. However, it would read the name of every installed entry, whereas `Find` stops at the first hit, so a null name later in the list could start throwing where it does not now. Keeping `Find` avoids that.

The order of conditions matters for the same reason. The model of an installed entry is read only after its name has matched, and never when the cloud package is an app. Short-circuiting in the combined condition preserves both. The regex fallback keeps its own condition and its lowered pattern; only its name half goes through the helper. I also keep `Trim().ToLower()` rather than an ordinal ignore-case comparison, because the two can differ for some cultures and this work should not alter any match.

Take a cloud package named " Maps " with model `aflapps` and an installed "maps" with model `rogue1`. The present app branch finds it on name alone; the combined condition finds it too, because `isApp` is true. Now take a cloud package "main" with model `rogue2` and an installed "Main" with model `rogue1`. The present else branch yields null, and so does the new condition. If the metadata carries the regex `rogue[12]`, the fallback then picks the installed entry in both forms. A model written `AFLapps` is not an app under either form, since both comparisons are case-sensitive, so it still needs a model match.

`InstallerService` calls `FilterUpdatable` with the full cloud list and again with its module updates, and neither call needs to change. Tests should pin down an app matching across different installed models, a non-app refusing a different model, the regex fallback applying only after the exact lookup fails, and names that differ only in case or surrounding spaces. An app paired with an installed entry whose model is null is worth a case too, provided that entry is the first name match, because the lookup must not touch that model.

@@ -86,19 +86,10 @@
                         }
                     }
                     //check installed package with the same name
-                    Package installedPackage = null;
-
-                    //apps are a special case
-                    if (package.Model == "aflapps")
-                    {
-                        // App packages match on trimmed, case-insensitive name alone; every other
-                        // package must match both name and model.
-                        installedPackage = installedPackages.Find(x => x.Name.Trim().ToLower() == package.Name.Trim().ToLower());
-                    }
-                    else
-                    {
-                        installedPackage = installedPackages.Find(x => x.Name.Trim().ToLower() == package.Name.Trim().ToLower() && x.Model.Trim().ToLower() == package.Model.Trim().ToLower());
-                    }
+                    // App packages match on name alone; every other package must match both name
+                    // and model, the model trimmed and case-insensitive like the name.
+                    var installedPackage = installedPackages.Find(x => hasSameName(x, package)
+                        && (isApp(package) || x.Model.Trim().ToLower() == package.Model.Trim().ToLower()));
 
                     var meta = package.MetaData;
                     if (meta != null)
@@ -109,7 +100,7 @@
                             // Fallback when nothing matched exactly: same name plus an installed
                             // model that matches the metadata regex, with the pattern lowered
                             // along with the model.
-                            installedPackage = installedPackages.Find(x => x.Name.Trim().ToLower() == package.Name.Trim().ToLower()
+                            installedPackage = installedPackages.Find(x => hasSameName(x, package)
                                 && Regex.IsMatch(x.Model.Trim().ToLower(), meta.modelRegex.ToLower()));
                         }
 
@@ -215,5 +206,11 @@
             return p.Model.Equals("aflapps");    
         }
 
+        private bool hasSameName(Package installed, Package cloud)
+        {
+            // Trimmed and case-insensitive; both names must be non-null.
+            return installed.Name.Trim().ToLower() == cloud.Name.Trim().ToLower();
+        }
+
     }
 }
